The pedestrian site output gives control delay and level of service both for the whole site and for the worst movement, but nothing says how the two compare. Anyone checking whether one crossing is much worse than the rest has to read both values and work it out again each time. Please offer the comparison directly on the class: Delay_control_average_worstmov_excess for how far the worst movement's average delay lies above the site average, and Level_of_service_worstmov_differs for whether the two levels of service are different. A missing level of service must not count as a difference. Existing values stay as they are.

The class is a thin reading layer. Its header says that each getter passes the type-name string, its own name and _apiObject to APIHelper.GetPropertyValue and casts the result, and Level_of_service_worstmov does just that. The header also lists control delay overall and for the worst movement, so the raw material for a comparison is already on offer. What is missing is the comparison itself, and the comment inside Level_of_service_worstmov says outright that worst-movement variants are not computed from the site-wide values.

I want two answers. For delay the natural one is a plain difference, in whatever unit the two values share. A ratio would be the other candidate, but it needs a rule for a site average of zero, and any rule I chose would be an invention. The difference is defined for every pair of ordinary numbers and reads straight as extra delay on the worst movement.

For level of service I only ask whether the two strings are different. Saying which one is worse would mean ranking them, and nothing in these lines tells me what set of strings can come back or in what order they stand. A yes or no on difference needs no such knowledge. Since one of the two values is by name that of the worst movement, a difference already tells the caller most of what they want.

Both new getters have to be computed here. If I followed the usual pattern and passed their names to APIHelper.GetPropertyValue, the wrapped object would probably have no property of that name and the call would fail. So they go through the existing properties Delay_control_average, Delay_control_average_worstmov, Level_of_service and Level_of_service_worstmov, which keeps the lookup names and casts in one place. Any failure in those reads reaches the caller just as it does when the property is read directly.

Some example values show the effect. With a site average of 28.25 and a worst movement of 41.5, a caller today gets those two numbers and subtracts; Delay_control_average_worstmov_excess gives 13.25. With levels "C" and "E", Level_of_service_worstmov still returns "E" as it does now, and Level_of_service_worstmov_differs gives true. With "C" and "C" it gives false.

The edge cases are few. The cast to string lets a null through, so either level may be null; in that case I return false, because an absent level is not evidence of a difference. An empty string is not null and is compared like any other text, so "" against "D" counts as different. A negative delay difference should not occur if the figures agree, but each value is a separate live read, so the state could change between them. I do not clamp it to zero, since that would hide the disagreement. NaN in either delay carries through the subtraction.

Two comments stop being true and have to change with the code. The header's claim that each getter looks up its own name no longer covers everything, so it has to set the two computed getters apart. The remark in Level_of_service_worstmov speaks for all worst-movement variants, so it should be narrowed to that one property. Code that holds the object through an interface will probably not see the new members until that interface gains them; I leave that alone because it would bind any other implementer, and it still has to be checked whether anyone needs it.

A test should pin down the difference for a pair such as 28.25 and 41.5, a zero result for equal delays, and a negative result passed on unchanged. For level of service it should cover equal strings, different strings, null on either side and null on both. It should also confirm that Level_of_service_worstmov still returns its own value, null included.

@@ -1,9 +1,10 @@
 /*
  * Exposes site-wide pedestrian results held in a wrapped object: flows, control delay overall and
  * for the worst movement, level of service, back-of-queue figures, stops, travel distance, time
- * and speed, degree of saturation and operating cost. Each getter passes the type-name string, its
- * own name and _apiObject to APIHelper.GetPropertyValue and casts the result, reading live values
- * on every access.
+ * and speed, degree of saturation and operating cost. Each of these getters passes the type-name
+ * string, its own name and _apiObject to APIHelper.GetPropertyValue and casts the result, reading
+ * live values on every access. Two further getters compare the worst movement with the site as a
+ * whole; they are worked out here from those values and look up no property of their own name.
  */
 namespace AlroVex.SI.API
 {
@@ -52,6 +53,20 @@
       }
     }
  
+    /// <summary>
+    /// How far the worst movement's average control delay lies above the site-wide average, in the
+    /// unit of those two values. Computed here from two live reads.
+    /// </summary>
+    public float Delay_control_average_worstmov_excess
+    { 
+      get 
+      { 
+        // Not clamped at zero: a negative result means the two reads disagree, and the caller
+        // should see that.
+        return Delay_control_average_worstmov - Delay_control_average; 
+      }
+    }
+ 
     public float Delay_control_total
     { 
       get 
@@ -74,9 +89,25 @@
     { 
       get 
       { 
-        // Worst-movement variants are read by their own suffixed names and are not computed from
-        // the site-wide values in this class.
+        // This worst-movement value is read by its own suffixed name and is not computed from the
+        // site-wide value in this class.
         return (string)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputSitePedestrian", "Level_of_service_worstmov", _apiObject); 
+      }
+    }
+ 
+    /// <summary>
+    /// True when the worst movement has another level of service than the site as a whole. False
+    /// when the two are the same or when either of them is null.
+    /// </summary>
+    public bool Level_of_service_worstmov_differs
+    { 
+      get 
+      { 
+        string site = Level_of_service;
+        string worst = Level_of_service_worstmov;
+
+        // The strings are compared as they stand; nothing here ranks one level against another.
+        return site != null && worst != null && site != worst; 
       }
     }
 
